An order's own validation looks only at the receiver name and the shipping channel. An order with no products, or with a product row that is itself invalid, still reports no error, so the mistake can only surface at submission. The order should count as invalid when it has no products or when any of its rows has an error. The message should give the row's position, one line per faulty row, after the existing messages. Bound controls must learn of the new state whenever rows are added, removed, replaced or edited, through a change notification for ContainProduct.

The order exposes its validity through IDataErrorInfo, and its Error property joins exactly two entries: the one for Consignee_name and the one for Shipping_method. The comment above it says as much, adding that other properties are never validated. ContainProduct is a full property of the same order, yet asking the indexer about it falls through the switch to the empty string, which a binding takes as valid. So the order can call itself fine while the goods it is meant to ship are missing or wrong.

This matters because the rows are not decoration. The code that builds the submission walks order.ContainProduct with a foreach, so a null collection fails there with an exception, and an empty one yields a request with no goods in it. Whoever decides whether an order may be sent probably consults Error first, and that is where the gap should be closed.

Each OrderProduct already has an Error of its own, so I do not need to restate any row rule at the order level. The order only has to ask each row and combine the answers. Repeating the conditions inside the order's switch would be the other obvious route, but then two places would have to agree on what a valid row is, and a rule added to the row later would be silently ignored by the order. Delegating keeps the knowledge where it is.

I hook this in as a ContainProduct case in the indexer and add this["ContainProduct"] as a third entry in Error. That follows the existing pattern, in which Error is nothing but a join of indexer results, and it lets a control bound to ContainProduct show the problem as well as anything that reads the summary. Putting the new entry last keeps the name and channel messages in their present order, ahead of it.

The wording needs some care. A row's own message says what is wrong but not which row, and with twenty rows that is of little use. I prefix each message with the row's position, counted from one as a person would count. A row's Error may span several lines when more than one thing is wrong, so I replace the line breaks inside it with a space. The order's summary then has one line per faulty row.

Take an order with a name and a channel whose ContainProduct is null. Under the present lines both entries are empty, the Where drops them, and Error is the empty string. Under the new lines the third entry is "订单商品不能为空", and Error is exactly that text. An empty collection gives the same result, because the check treats null and a Count of zero alike.

Now take three rows where only the second has an Error, made up of two lines, call them A and B. Today the order's Error is again the empty string. With the new code the first and third rows are filtered out, the second becomes "第2行商品：A B", and that single line is the order's Error. If the receiver name is blank too, its message comes first and the row's line follows. When every row is clean, the join runs over nothing and returns the empty string, so an order with good rows is as valid as before.

Computing the right answer is only half the work, since a binding re-reads the indexer when the matching property notifies. At present the setter notifies only when a different collection is assigned, and its comment states that adding or removing rows raises only the collection's own event. Without more, the order would go on showing an error after the user had corrected the quantity. I therefore have the order listen to the collection and to each row, and raise ContainProduct when either changes. I raise that name rather than Error because validation in bindings works per property, and neither the name nor the channel is announced through Error in the lines I am touching.

Listening to rows brings the question of letting go of them. CollectionChanged hands over the old items for a remove or a replace, but after Clear the event is a reset that carries none. If I relied on OldItems, cleared rows would stay attached and keep poking an order they no longer belong to. So I keep a small list of the rows currently subscribed. On every change of the collection I detach everything in that list, refill it from the current contents and attach again. It is a little more work than patching by event arguments, but order rows are few and one path covers every action, including a move, which changes the row numbers. A row that appears twice is attached twice and detached twice, so the counts stay even.

Assigning a new collection follows the same route. The setter drops the handler on the old collection, stores the value, hooks the new one if it is not null, and resubscribes the rows before it notifies, so any listener that reacts immediately sees a consistent order. Assigning the same reference still does nothing at all, because the comparison around it is untouched.

There is a side effect that listeners will notice: ContainProduct now notifies although the reference is the same. A list control bound to it should receive the same object and have no reason to rebuild. Any row notification triggers it, even one for a field that no rule looks at. I accept that in preference to listing the relevant row properties here, for the same reason that I delegate the check itself.

Tests should pin down that null and empty collections give the missing-products text, that only faulty rows appear and with the right position, and that an order with valid rows, a name and a channel has an empty Error. On the notification side they should count one ContainProduct event for an Add and one for a single row edit. They should also confirm silence when a row is edited after Clear or after its collection has been replaced, since that is where a careless subscription would show. The comments that describe the old limits have to be corrected along with the code.

@@ -2,14 +2,18 @@
  * Provides the editable, bindable order model used when submitting orders. FourPXOverseasNEWOrder
  * copies receiver, tracking, remark and product data out of a LogisticsOrder2 into
  * change-notifying properties. It wraps each product in an OrderProduct and validates the result
- * through IDataErrorInfo. Each setter stores a value and raises PropertyChanged only when the
- * value differs, so bound controls refresh once per real edit. FourPXOverseasNEWChannel and
+ * through IDataErrorInfo, product rows included. Each setter stores a value and raises
+ * PropertyChanged only when the value differs, so bound controls refresh once per real edit.
+ * Changes inside the product collection or its rows are announced as a change of ContainProduct,
+ * so the order's validity is read again. FourPXOverseasNEWChannel and
  * FourPXOverseasNEWWareHouse hold a channel choice and a warehouse choice, set through their
  * constructors. Reset can be called again at any time to replace the copied fields with the source
  * order's values.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -28,6 +32,9 @@
         private string _consignmentType;
         private string _stockQuality;
         private ObservableCollection<OrderProduct> _containProduct;
+        // The rows this order is currently subscribed to. Clearing a collection does not report
+        // the removed rows, so they are remembered here in order to be released.
+        private readonly List<OrderProduct> _watchedProducts = new List<OrderProduct>();
         private string reference_no;
         private FourPXOverseasNEWChannel shipping_method;
         private string consignee_name;
@@ -106,14 +113,66 @@
             set
             {
                 // The collection is compared by reference. Assigning a new collection notifies
-                // even with identical items, while adding to or removing from the current
-                // collection raises only that collection's own CollectionChanged.
+                // even with identical items. Changes inside the current collection notify through
+                // the handlers below.
                 if (this._containProduct != value)
                 {
+                    if (this._containProduct != null)
+                    {
+                        this._containProduct.CollectionChanged -= OnProductsChanged;
+                    }
                     this._containProduct = value;
+                    if (this._containProduct != null)
+                    {
+                        this._containProduct.CollectionChanged += OnProductsChanged;
+                    }
+                    this.WatchProducts();
                     OnPropertyChanged("ContainProduct");
                 }
             }
+        }
+        private void OnProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchProducts();
+            OnPropertyChanged("ContainProduct");
+        }
+        private void OnProductPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("ContainProduct");
+        }
+        /// <summary>
+        /// Releases every row subscribed so far and subscribes to the rows now in the collection.
+        /// </summary>
+        private void WatchProducts()
+        {
+            foreach (var product in this._watchedProducts)
+            {
+                product.PropertyChanged -= OnProductPropertyChanged;
+            }
+            this._watchedProducts.Clear();
+            if (this._containProduct != null)
+            {
+                this._watchedProducts.AddRange(this._containProduct);
+            }
+            foreach (var product in this._watchedProducts)
+            {
+                product.PropertyChanged += OnProductPropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Gives one line per invalid row, led by its position counted from 1, or an empty string
+        /// when all rows are valid. An order without any rows is invalid as well.
+        /// </summary>
+        private string GetProductsError()
+        {
+            if (this.ContainProduct == null || this.ContainProduct.Count == 0)
+            {
+                return "订单商品不能为空";
+            }
+            return String.Join(Environment.NewLine, this.ContainProduct
+                .Select((product, index) => new { Row = index + 1, Message = product.Error })
+                .Where(r => !String.IsNullOrWhiteSpace(r.Message))
+                .Select(r => String.Format("第{0}行商品：{1}", r.Row, r.Message.Replace(Environment.NewLine, " "))));
         }
         /// <summary>
         /// Copies every field from the order immediately, so Source must already carry Receiver
@@ -469,8 +528,9 @@
             }
         }
         /// <summary>
-        /// Combines the messages for only these two columns, one per line. Both invalid gives two
-        /// lines, and both valid gives an empty string; other properties are never validated.
+        /// Combines the messages for only these three columns, in this order. The name and the
+        /// channel give at most one line each, the products one line per invalid row. All valid
+        /// gives an empty string; other properties are never validated.
         /// </summary>
         public string Error
         {
@@ -478,7 +538,8 @@
             {
                 return String.Join(Environment.NewLine, new String[] {
                     this["Consignee_name"],
-                    this["Shipping_method"]
+                    this["Shipping_method"],
+                    this["ContainProduct"]
                     }.Where(e => !String.IsNullOrWhiteSpace(e)));
             }
         }
@@ -504,6 +565,9 @@
                             return "所选物流渠道不能为空";
                         }
                         break;
+                    case "ContainProduct":
+                        // The rules for a single row stay in OrderProduct; only its Error is read.
+                        return this.GetProductsError();
                 }
                 return String.Empty;
             }
